When there is nothing left to consume, the consumption batch page shows only a blank area where the list should be. The operator cannot tell an empty list from one that has not loaded or has failed, and the page itself offers no next step.

An empty list should say plainly that there are no batches to consume. From there the operator should be able to reload the list, add a batch or look at the consumed batches. The message has to come and go as the list empties and fills, including after Send and Purge. A list with batches, or one not loaded yet, should look as it does today.

The centre cell of the grid holds a single thing, the PickingList called TagList, whose items come from WorkOrderList through a binding. When that list has no items, the cell has nothing to draw. The page then looks the same whether all the work is done, the view model has not arrived yet, or something went wrong while loading. On a handheld on the floor that is a poor place to leave someone.

The cause is simply that nothing on the page looks at whether the list has items. The constructor asks the view model to refresh, and so do Purge_Clicked and SendIcon_Clicked, but all three stop there and rely on the binding to show the outcome. An empty outcome is a perfectly normal one here: sending the last batch or purging can both be expected to lead to it, so it deserves its own presentation.

I want a small panel with a message and three buttons: reload, add, and view consumed batches. For the last two I reuse the handlers the class already has, TapGesture_Tapped and TapGesture_Tapped_1, so each button does exactly what its handler does today. Reload is the only new action, and it goes through the same refresh the other paths use. The panel therefore brings no new navigation and no new view model members.

The panel shares row 1, column 1 with TagList and joins the grid after it, so it lies on top. I considered hiding TagList while the panel shows, but PickingList is a custom control and may have behaviour that depends on being visible. Leaving it alone is the cautious choice. The panel is centred in both directions, so it only covers the middle of a list that has nothing in it anyway.

I could bind the panel's visibility to a property on the view model, but that means changing another class for something the page can already work out. The list control knows its own source, so I read TagList.ItemsSource. That is also the very sequence the operator is looking at, which means the message and the list cannot disagree about which collection they describe.

A null source and an empty source are different things, and I keep them apart. Null means no collection has been bound yet, so announcing that there are no batches would be a guess, and the panel stays hidden. Empty means a collection is there and contains nothing, so the panel shows. If the view model ever leaves WorkOrderList null to mean "no results", the page stays blank as it is now; that is worth checking in the view model.

Deciding once in the constructor is not enough. The constructor's refresh is skipped when BindingContext is not yet a BatchListConsumptionViewModel, and the add-consumption page assigns a new BindingContext to this page while it sits in the navigation stack. Both cases surface as a change of ItemsSource on TagList. I listen to the control's PropertyChanged for that one property name and decide again each time it fires.

The collection can also change while staying the same instance. If it implements INotifyCollectionChanged, as a bound list normally does, I subscribe to it and re-evaluate on every change. When the source is replaced I unsubscribe from the old collection first. Otherwise a discarded view model's list would keep a reference to the page and go on triggering checks for a list nobody sees.

Those collection events may arrive off the UI thread, since I do not know how the view model loads its data. The handler therefore queues the check with Device.BeginInvokeOnMainThread instead of touching IsVisible directly. Queuing has a second benefit: if a refresh on the UI thread clears the list and refills it in one go, the check runs after the refill and the panel does not flash. A load that leaves the list empty for a while will show the message for that while, which I accept because it is true at that moment.

The three places that refresh now go through one method, RefreshList, which asks the view model to refresh and then checks for emptiness straight away. That way the result after Send or Purge does not rest only on which notifications the collection raises. The method uses the null-tolerant cast the constructor had. Purge_Clicked still dereferences the view model directly for PurgeCommand just before, so a missing view model fails there as it does today. In SendIcon_Clicked the refresh still comes before the selection is cleared.

Take a page whose WorkOrderList is an empty collection. At present the centre cell is blank and stays so. With the panel, ItemsSource is not null and Any() gives false, so IsVisible becomes true and the operator reads "There are no batches to consume." above Refresh, Add and View consumed. With a null ItemsSource the first half of the condition is already false, so IsVisible stays false and the page looks as it does now.

Now take a list with one batch that the operator selects and sends. Before the send, Any() gives true and the panel is hidden, so the page is unchanged. Suppose the refresh after SendConfirm leaves zero items. Today the row vanishes and the cell goes blank. With RefreshList the check sees zero items and the message appears. If the refresh still returns that batch, the count stays at one and the panel stays hidden.

I am deliberately leaving the moment of the first load alone. When the view model arrives after construction, the page still does not call RefreshWorkOrderList by itself, because the page that assigns the context probably hands over a list it has already prepared, and reloading could overwrite it. If that list turns out to be empty, the operator now has Refresh within reach. The same button covers coming back from Add when the new batch has not reached this list.

A test should pin the visibility of the element with StyleId "emptyState": hidden with no BindingContext, shown for an empty collection, hidden again once an item is added to that same instance, and correct after the BindingContext is replaced. After a replacement, changing the old collection must have no effect. Because collection changes are queued, the test has to let the main-thread queue run before it asserts. One more case should press the button with StyleId "emptyRefresh" and confirm that the view model's refresh runs.

@@ -1,7 +1,8 @@
 /*
  * Builds the consumption batch page in code: converter resources, a bound title, three secondary
  * toolbar items, and a 3x3 grid whose centre cell holds a PickingList bound two-way to
- * WorkOrderList. The toolbar handlers act through the BatchListConsumptionViewModel in
+ * WorkOrderList. The same cell holds a message with buttons that shows only while the list is
+ * bound and has no items. The toolbar handlers act through the BatchListConsumptionViewModel in
  * BindingContext and then refresh the list, except Add, which opens a modal page.
  */
 using Brironix.LumberTrack.Common.Interfaces;
@@ -10,6 +11,8 @@
 using Brironix.LumberTrack.Common.UI.Interfaces;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,18 +26,22 @@
         private ToolbarItem addIcon;
         private ToolbarItem purge;
         private PickingList TagList;
+        private StackLayout emptyState;
+        private INotifyCollectionChanged trackedItems;
 
 		public BatchListConsumption ()
 		{
-			// The refresh runs only if BindingContext is already a BatchListConsumptionViewModel
-			// at this point; otherwise the "as" cast yields null and this call is skipped.
+			// The view model is refreshed only if BindingContext is already a
+			// BatchListConsumptionViewModel at this point. When it arrives later, the empty state
+			// follows through TagList_PropertyChanged.
 			InitializeComponent ();
-            (this.BindingContext as BatchListConsumptionViewModel)?.RefreshWorkOrderList();
+            RefreshList();
 		}
 
         /// <summary>
         /// The edge rows and columns take their size from textFontSizeScreenConverter (source "1",
-        /// parameter "false"), and the star-sized centre cell takes the rest.
+        /// parameter "false"), and the star-sized centre cell takes the rest. TagList and the
+        /// empty state share that centre cell.
         /// </summary>
         private void InitializeComponent()
         {
@@ -94,7 +101,45 @@
             TagList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("WorkOrderList", BindingMode.TwoWay));
             grid.Children.Add(TagList);
 
+            // Added after TagList so that it lies on top of the list.
+            emptyState = BuildEmptyState();
+            Grid.SetRow(emptyState, 1);
+            Grid.SetColumn(emptyState, 1);
+            grid.Children.Add(emptyState);
+            TagList.PropertyChanged += TagList_PropertyChanged;
+
             this.Content = grid;
+        }
+
+        /// <summary>
+        /// The message and buttons shown instead of a blank list. They stay hidden until
+        /// UpdateEmptyState finds a bound list without items.
+        /// </summary>
+        private StackLayout BuildEmptyState()
+        {
+            var message = new Label
+            {
+                Text = "There are no batches to consume.",
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var refreshButton = new Button { Text = "Refresh", StyleId = "emptyRefresh" };
+            refreshButton.Clicked += (sender, e) => RefreshList();
+
+            var addButton = new Button { Text = "Add", StyleId = "emptyAdd" };
+            addButton.Clicked += TapGesture_Tapped;
+
+            var consumedButton = new Button { Text = "View consumed", StyleId = "emptyConsumed" };
+            consumedButton.Clicked += TapGesture_Tapped_1;
+
+            return new StackLayout
+            {
+                StyleId = "emptyState",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { message, refreshButton, addButton, consumedButton }
+            };
         }
 
         async void TapGesture_Tapped(object sender, System.EventArgs e)
@@ -125,12 +170,50 @@
 
         }
 
+        private void RefreshList()
+        {
+            (this.BindingContext as BatchListConsumptionViewModel)?.RefreshWorkOrderList();
+            UpdateEmptyState();
+        }
+
+        /// <summary>
+        /// A null ItemsSource means that no list is bound yet, so only a bound list without items
+        /// counts as empty.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            var items = TagList.ItemsSource;
+            emptyState.IsVisible = items != null && !items.Cast<object>().Any();
+        }
+
+        void TagList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                return;
+
+            // Let go of the previous list so that it neither holds the page nor triggers checks.
+            if (trackedItems != null)
+                trackedItems.CollectionChanged -= TrackedItems_CollectionChanged;
+
+            trackedItems = TagList.ItemsSource as INotifyCollectionChanged;
+            if (trackedItems != null)
+                trackedItems.CollectionChanged += TrackedItems_CollectionChanged;
+
+            UpdateEmptyState();
+        }
+
+        void TrackedItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The change may come from another thread, and a clear may be followed by a refill.
+            Device.BeginInvokeOnMainThread(UpdateEmptyState);
+        }
+
         void Purge_Clicked(System.Object sender, System.EventArgs e)
         {
             try
             {
                 (this.BindingContext as BatchListConsumptionViewModel).PurgeCommand.Execute(null);
-                (this.BindingContext as BatchListConsumptionViewModel).RefreshWorkOrderList();
+                RefreshList();
             }
             catch (Exception)
             {
@@ -145,7 +228,7 @@
                 // The selected item comes from the view model's WorkOrderList, not from TagList.
                 var group = (this.BindingContext as BatchListConsumptionViewModel).WorkOrderList;
                 (this.BindingContext as BatchListConsumptionViewModel).SendConfirm(group.SelectedItem);
-                (this.BindingContext as BatchListConsumptionViewModel).RefreshWorkOrderList();
+                RefreshList();
                 // Clears the selection after the refresh so the sent item no longer shows as
                 // selected.
                 TagList.SelectedItem = null;
